The effective entity type built for clients copies property definitions straight from the property and dynamic property closures. If a closure reaches the same definition twice, the client gets duplicate entries for one property name, and lookups by name become ambiguous. Each effective collection should hold each property name once, keeping the first occurrence in closure order. The dynamic entity type copy should stay unchanged.

CopyToEffectiveEntityTypeDto walks source.PropertyDefinitionsClosure and source.DynamicPropertyDefinitionsClosure. It adds a fresh DTO for every element the iterators return, with no check of what was already added. The comment above those loops admits that part of the result "will be redundant". It then moves on, because the server is assumed not to care. The effective DTO goes back to callers of the metadata service, though, and there the redundancy is visible. A closure that yields definitions named "Amount", "Memo", "Amount" becomes a PropertyDefinitionCollection of three DTOs, two of them called "Amount". A client that indexes properties by name either throws on the second one or silently keeps whichever it meets last.

The fix belongs in this transform, not in every consumer. I mean to track the names already emitted for each of the two collections and skip any later definition with a name already seen. For the example above the collection becomes "Amount", "Memo", two entries in the same relative order as before. I key on Name and not on Id. Transient dynamic definitions are probably never persisted, so their Id is unlikely to be a reliable identity. Name is also what a client resolves properties by. The comparison is ordinal, because type and property names are identifiers, not display text.

The static and dynamic collections each get their own set. Today nothing stops a name from appearing once in each, and that layout stays as it is. The check itself goes in a small private helper that takes the set and a ServerAbstractPropertyDefinition. Both ServerPropertyDefinition and ServerDynamicPropertyDefinition already flow through CopyToAbstractPropertyDefinitionDto as that base type, so one helper serves both loops. I need no new import, since I spell HashSet and StringComparer out with their namespaces. The comment about redundancy turns false once duplicates are dropped, so it gets replaced with one that says what the loops now do.

CopyToDynamicEntityTypeDto stays as it is. It reads PersistentDynamicPropertyDefinitionsIterator, which probably covers only the type's own persistent definitions rather than a closure. Changing it would alter what gets stored for customizations and variants. The null check, the cast branches and the order of field assignments in the effective copy are untouched. A null Name counts as one name like any other, because HashSet accepts a single null entry.

A test should build an entity type whose property closure yields the same name twice and assert that PropertyDefinitionCollection holds it once, at the first position. It should do the same for the dynamic closure. A second case should pin that a name present in both the static and the dynamic closure still shows up once in each collection. A closure without repeats should produce exactly the same collections as before.

@@ -81,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Records the name of a property definition and reports whether it is the first time that name
+		/// is seen, so a closure that reaches one definition more than once is emitted only once.
+		/// </summary>
+		private static bool IsFirstOccurrence(System.Collections.Generic.HashSet<string> seenNames, ServerAbstractPropertyDefinition source)
+		{
+			return seenNames.Add(source.Name);
+		}
+
+		/// <summary>
 		/// Copies the metadata object SpcfEntityType closure to an instance of SpcfEffectiveEntityType
 		/// </summary>
 		internal static SpcfEffectiveEntityTypeDto CopyToEffectiveEntityTypeDto(SpcfAbstractEntityType source)
@@ -117,24 +126,34 @@
 				effectiveEntityTypeDto.ModelAlias = metadataSource.ModelAlias;
 			}
 
-			// these will some part will be redundant over collections assembled by DynamicEntityType entityType (see above block), but the assumption is the
-			// server doesn't care about the transient ones
+			// The closures can reach the same property definition more than once; each collection keeps
+			// every property name only once, the first occurrence in closure order winning.
 
 			// rather than redo just traverse the collection closure and add each directly to the output collection
+			System.Collections.Generic.HashSet<string> seenPropertyNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 			ISpcfIterator<ServerPropertyDefinition> propertyClosureIterator = source.PropertyDefinitionsClosure.Iterator;
 			ISpcfDataList<SpcfPropertyDefinitionDto> propertyDtoCollection = SpcfDataListFactory.CreateInstance<SpcfPropertyDefinitionDto>(typeof(SpcfPropertyDefinitionDto));
 			while (propertyClosureIterator.HasNext())
 			{
-				propertyDtoCollection.Add(CopyToPropertyDefinitionDto(propertyClosureIterator.Next()));
+				ServerPropertyDefinition propertyDefinition = propertyClosureIterator.Next();
+				if (IsFirstOccurrence(seenPropertyNames, propertyDefinition))
+				{
+					propertyDtoCollection.Add(CopyToPropertyDefinitionDto(propertyDefinition));
+				}
 			}
 			effectiveEntityTypeDto.PropertyDefinitionCollection = propertyDtoCollection;
 
 			// rather than redo just traverse the collection closure and add each directly to the output collection
+			System.Collections.Generic.HashSet<string> seenDynamicPropertyNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 			ISpcfIterator<ServerDynamicPropertyDefinition> dynamicPropertyClosureIterator = source.DynamicPropertyDefinitionsClosure.Iterator;
 			ISpcfDataList<SpcfDynamicPropertyDefinitionDto> dynamicPropertyDtoCollection = SpcfDataListFactory.CreateInstance<SpcfDynamicPropertyDefinitionDto>(typeof(SpcfDynamicPropertyDefinitionDto));
 			while (dynamicPropertyClosureIterator.HasNext())
 			{
-				dynamicPropertyDtoCollection.Add(CopyToDynamicPropertyDefinitionDto(dynamicPropertyClosureIterator.Next()));
+				ServerDynamicPropertyDefinition dynamicPropertyDefinition = dynamicPropertyClosureIterator.Next();
+				if (IsFirstOccurrence(seenDynamicPropertyNames, dynamicPropertyDefinition))
+				{
+					dynamicPropertyDtoCollection.Add(CopyToDynamicPropertyDefinitionDto(dynamicPropertyDefinition));
+				}
 			}
 			effectiveEntityTypeDto.DynamicPropertyDefinitionCollection = dynamicPropertyDtoCollection;
 
